Image category names typed with stray spaces at either end are sent to the server as typed, so "Scans" and "Scans " can end up as two categories that look identical. Creating or renaming a category should ignore whitespace around the name, whichever call form is used.

Create, CreateJobTask, Rename and RenameJobTask all hand the name argument straight to the client, and the comment on RenameJobTask even says the name is forwarded unchanged. The create and rename commands pass the view model's Name directly, so whatever the user types probably reaches the request with its padding intact. Whether the server cleans names itself still has to be checked, but nothing on this side does.

I want the cleaning here rather than in the commands, because these four methods are where a category name turns into a request. Fixing only the job task forms would miss the point: the commands still call the obsolete Create and Rename, so both generations need the same treatment. One small private helper keeps the four calls from drifting apart. I prefer trimming to rejecting a padded name, since the intent is clear and an error would only annoy the user.

With "Scans " the present Create passes "Scans " to CreateImageCategory; afterwards it passes "Scans". Renaming to " Old  maps" sends exactly that today and will send "Old  maps", with the double space inside kept, because only the ends are touched. A name that has no surrounding whitespace goes through as it is. Null needs care: it is forwarded as null today, and a bare Trim call would throw before the client is reached, so the helper returns null for null. A name of only spaces becomes an empty string, which I still pass on instead of inventing a validation rule; the server probably refuses a blank name in either form.

The comment on RenameJobTask becomes false for the name, so it has to change too, while categoryId is still forwarded as given. A test should pin the name that reaches the client for all four methods, using a padded name, one with inner spaces, and null. It is also worth checking that the view model takes its name from the response after a rename, otherwise it may keep showing the padded text.

@@ -16,12 +16,12 @@
         [Obsolete("Use CreateJobTask")]
         public static Veldalin.Api.Rest.Jobs.RestPOST<ImageCategory> Create(long projectId, string name)
         {
-            return Client.CreateImageCategory(projectId, name);
+            return Client.CreateImageCategory(projectId, TrimCategoryName(name));
         }
 
         public static RestPOSTJobTask<ImageCategory> CreateJobTask(long projectId, string name)
         {
-            return Client.CreateImageCategoryJobTask(projectId, name);
+            return Client.CreateImageCategoryJobTask(projectId, TrimCategoryName(name));
         }
 
         /// <summary>
@@ -50,15 +50,25 @@
         [Obsolete("Use RenameJobTask")]
         public static Veldalin.Api.Rest.Jobs.RestPUT<ImageCategory> Rename(long projectId, long categoryId, string name)
         {
-            return Client.RenameImageCategory(projectId, categoryId, name);
+            return Client.RenameImageCategory(projectId, categoryId, TrimCategoryName(name));
         }
 
         /// <summary>
-        /// categoryId and the new name are forwarded unchanged to RenameImageCategoryJobTask.
+        /// categoryId is forwarded unchanged to RenameImageCategoryJobTask; the new name is sent
+        /// without surrounding whitespace.
         /// </summary>
         public static RestPUTJobTask<ImageCategory> RenameJobTask(long projectId, long categoryId, string name)
         {
-            return Client.RenameImageCategoryJobTask(projectId, categoryId, name);
+            return Client.RenameImageCategoryJobTask(projectId, categoryId, TrimCategoryName(name));
+        }
+
+        /// <summary>
+        /// Removes whitespace around a category name, so that two categories cannot differ only by
+        /// padding that nobody sees. Null is passed through as null.
+        /// </summary>
+        private static string TrimCategoryName(string name)
+        {
+            return name == null ? null : name.Trim();
         }
 
         /// <summary>
